The setup calculation contract handles only one instrument setup per call. Because the setup is passed by reference, anyone recalculating all setups of a job has to copy each one out of the list, calculate it, put it back and track its validity flags separately. We want to calculate a whole list of setups with common tolerances, in list order, and learn for each whether it calculated and whether position and height are valid. Existing implementations must keep working untouched.

The contract treats a setup calculation as something done to a single `ITPSInstrumentSetup`, passed by `ref`, with a boolean return and two `out` flags for position and height. That suits one station. For a list it is awkward, because C# does not accept an `IList` element or a `foreach` variable as a `ref` argument. Every caller with several setups therefore needs an indexed loop with a local variable, has to remember to store the local back in case the implementation assigned a new instance, and has to invent a way to keep three booleans per setup. Forgetting the store is the nasty part, since the flags would look fine while the list still held the old object.

The obvious alternative is another member on `ISetupCalculation`, but that would break every class that implements it until each one gained the same loop. The series needs nothing beyond what the contract already offers, so I write it as an extension method, `CalculateSeries`, next to the interface. It calls the existing `TryCalculate` that takes the two tolerances, so the mathematics stays with the implementation and each setup gets the treatment it would get from a single call. I take the tolerances explicitly because one series should be judged by one visible pair of limits.

For the result I want one value per setup, at the same index. A single boolean would lose the case where position is solved and height is not, which is presumably the reason the contract reports them apart. A flags enum, `SetupCalculationOutcomes`, carries `Calculated`, `PositionValid` and `HeightValid` independently. I deliberately derive none of them from the others: if an implementation returns false but still sets a validity flag, the caller sees exactly that combination and can decide what it means. The `Flags` attribute is the only reason for importing `System`.

Take three setups for which the implementation answers true with both flags true, then true with position only, then false with both flags false. With the present contract a caller makes three calls and ends up with nine loose booleans to store. With the series method the same list gives three entries: all three flags set, numerically 7; `Calculated` with `PositionValid`, numerically 3; and `None`, which is 0. A failure does not stop the loop, so a setup after a failed one is still calculated and keeps its own index in the result.

Some edges follow from the write-back. I store the local after every call, whatever the return value, because a direct caller's variable would also receive whatever the implementation assigned. That means the list has to allow its elements to be replaced; a read-only list throws on the first store, and the method comment says the elements are replaced. An empty list yields an empty result. An exception from the implementation passes straight through, leaving the setups already processed in their calculated state.

A test should use a small fake `ISetupCalculation` that returns scripted answers and assigns a new instance for one of the setups. It should pin down that calls arrive in list order with the given tolerances, that the new instance lands at the right index, that a failure in the middle does not cut the series short, and that mixed flags, including false with a valid position, come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Tps;
@@ -5,6 +6,18 @@
 
 namespace Alrinor.Sprout.Geomatics.Contracts.Math
 {
+  /// <summary>
+  /// Outcome of one setup in a series: the returned value and both validity flags of its calculation.
+  /// </summary>
+  [Flags]
+  public enum SetupCalculationOutcomes
+  {
+    None = 0,
+    Calculated = 1,
+    PositionValid = 2,
+    HeightValid = 4
+  }
+
   /// <summary>
   /// Setup calculation
   /// </summary>
@@ -52,4 +65,33 @@
       IList<IPosition> targetsPosition, IList<IPosition> targetsHeight, SetupCalculationOptions parameters, double tolerancePosition, double toleranceHeight,
       out bool isPositionSolutionValid, out bool isHeightSolutionValid);
   }
+
+  /// <summary>
+  /// Calculation of a series of setups
+  /// </summary>
+  public static class SetupCalculationSeries
+  {
+    /// <summary>
+    /// Calculates all setups in list order and replaces each list element with its calculated setup.
+    /// </summary>
+    /// <returns>One outcome per setup, at the index of the setup.</returns>
+    public static IList<SetupCalculationOutcomes> CalculateSeries(this ISetupCalculation setupCalculation,
+      IList<ITPSInstrumentSetup> tpsInstrumentSetups, double tolerancePosition, double toleranceHeight)
+    {
+      var outcomes = new List<SetupCalculationOutcomes>(tpsInstrumentSetups.Count);
+      for (int i = 0; i < tpsInstrumentSetups.Count; i++)
+      {
+        ITPSInstrumentSetup tpsInstrumentSetup = tpsInstrumentSetups[i];
+        bool isPositionSolutionValid, isHeightSolutionValid;
+        bool isCalculated = setupCalculation.TryCalculate(ref tpsInstrumentSetup, tolerancePosition, toleranceHeight,
+          out isPositionSolutionValid, out isHeightSolutionValid);
+        tpsInstrumentSetups[i] = tpsInstrumentSetup;
+
+        outcomes.Add((isCalculated ? SetupCalculationOutcomes.Calculated : SetupCalculationOutcomes.None)
+          | (isPositionSolutionValid ? SetupCalculationOutcomes.PositionValid : SetupCalculationOutcomes.None)
+          | (isHeightSolutionValid ? SetupCalculationOutcomes.HeightValid : SetupCalculationOutcomes.None));
+      }
+      return outcomes;
+    }
+  }
 }
